Today an entry's attributes can only be changed one at a time through the `update-by-name` endpoint. A client that edits several attributes of one link entry must send one request per attribute. If a later request names a missing attribute or sends a value that cannot be parsed, the earlier changes are already stored and the entry is left half-edited.

Clients need a way to change several attributes of one entry in a single request. Every name should be resolved and every value parsed before anything is written. The existing single-attribute endpoint must keep answering exactly as it does now.

The update action resolves everything step by step: the link by `linkId`, then the entry through `link.Entries.GetById`, then one attribute through `linkEntry.Attributes.GetByName` using the name from the body. It reads the declared value type from `attribute.ObjectsTypesLinkAttribute.AttributeType.ValueType` and parses the request value with `ComplexValueFactory.CreateFromJson`. Finally it either clears the attribute, when the parsed value is empty, or stores the value. Each failing step has a fixed answer: 404 with `NotFoundLinkById`, `NotFoundLinkEntryById` or `NotFoundLinkEntryAttribute`, 422 with `DataFormatNotSupported` for a parse failure, and 422 with the exception message when storing throws. Success is always 204.

The gap is that the unit of work is one attribute. An entry typically has several attributes that belong together, and a client editing them has to loop over them and send separate requests. Each request validates only its own item and writes immediately. Suppose a client wants to set A and B and B's name is misspelled. Today the first request answers 204 and stores A. The second answers 404 with `NotFoundLinkEntryAttribute`. A stays changed while B does not, and the client has nothing to roll back with. The same happens when B's name exists but its value does not parse: 204 for A, then 422 with `DataFormatNotSupported` for B.

What I want is a second endpoint next to the existing one, `attributes/update-many-by-name`, that takes a JSON array of the same `UpdateLinkEntryAttributeRequestDto` items the single endpoint takes. It resolves the link and the entry once, then resolves and parses every item before storing anything. With the example above, the array A-then-B answers 404 with `NotFoundLinkEntryAttribute` and A is not touched. With a valid A and an unparsable B, the answer is 422 with `DataFormatNotSupported` and again nothing is written.

I do not want two copies of the lookup-parse-store sequence, one for one attribute and one for many. The single endpoint's logic is exactly the batch logic applied to a one-item list. So I move the body into a private method, `UpdateLinkEntryAttributesCore`, that takes `linkId`, `linkEntryId`, the list of descriptions and the token. Both public actions become one-line calls into it. The single action wraps its body in a one-element array. The batch action passes its list through.

Because the core method keeps the parameter names `linkId`, `linkEntryId` and `cancellationToken`, the existing link and entry lookups with their 404 answers stay exactly as written. Only the signature above them and the attribute part below them change. Being private, the method is not picked up as an action by MVC routing, so it adds no route.

The next question is how to keep the validation phase separate from the write phase without naming the attribute type. The attribute type comes back from `GetByName` and is only ever held in a `var`. Collecting pairs of attribute and parsed value would need that type spelled out, and I would rather not depend on a name this controller never mentions. Instead, after an item is resolved and parsed, I queue a `Func<Task>` built from an async lambda. The lambda captures the attribute and the `ComplexValue` and does the same clear-or-set the current code does. An async lambda also sidesteps any question of whether `ClearValue` and `SetValue` return `Task` or some other awaitable, since it only awaits them.

Capturing `complexValue` inside the loop body is safe. The variable is declared per iteration, and it is definitely assigned at the point of capture, because the catch around the parse returns. That is the same definite-assignment shape the present code already relies on.

The write phase then runs the queued changes in request order inside one try block. Its catch is the existing one, mapping any exception to 422 with `exc.Message`. The parse try/catch stays separate and inside the loop, so the split between "bad format" (the fixed resource text) and "rejected while storing" (the exception's own message) is preserved per item. The comments that currently sit next to the lookup, the value type and the parse move into the loop with those lines, and still describe them accurately.

I have to be honest about what all-or-nothing covers. Lookup and parse failures are caught before any write, so they leave the entry untouched. The repository offers this controller no transaction, though. If `SetValue` rejects the third value after the first two were stored, the first two remain and the answer is 422. A comment at the write loop says so, so nobody reads the up-front validation as a transaction. Wrapping the writes in a transaction would need a repository API I have no sign of here, so that stays out.

There are several edge cases. An empty array passes the link and entry checks, queues nothing and answers 204. That is harmless, and it still gives 404 when the link or entry does not exist. A name repeated in the array resolves twice, presumably to the same stored attribute, and both changes are queued. Since they run in order, the later item wins; I state that in the comment instead of adding a rejection that would need a new message resource. When several items fail, the first failing item in request order decides the answer, because the loop returns at the first missing name or unparsable value.

For the single endpoint nothing observable changes. With one item the order is link, entry, attribute lookup, parse, then clear or set, and the status codes and detail texts are identical. A request to `update-by-name` with a missing attribute still yields 404 with `NotFoundLinkEntryAttribute`. An empty parsed value still clears and answers 204. The route, the body type and the response attributes of that action stay as they are.

The file's opening comment currently says the controller sets "one attribute by name". I update it to mention setting several at once and the validate-first behaviour, so it stays true. The new action gets the same attribute set as the single one, `Consumes`, `Produces` and the three `ProducesResponseType` entries, plus XML docs in the same Russian style as its neighbours, so the generated API description matches. The `tech-data-context` header parameter is declared on the batch action too, as on every other action, even though, like the others, it is not read in the body.

Tests should pin down several things. The single endpoint still returns 404, 422 and 204 in the same cases and with the same details. A batch with a missing second name returns 404 and the first attribute keeps its old value, and the same holds for an unparsable second value with 422. A batch mixing an empty value and a non-empty one clears the first and sets the second. An empty array returns 204, and a missing link or entry returns 404 before any attribute is looked up. A repeated name ends with the last value. A store failure in the middle leaves earlier items stored and returns 422 with the thrown message, which documents the limit rather than hiding it.

@@ -1,7 +1,8 @@
 /*
  * Serves authorized POST endpoints under /api that read and edit the entries of an object link in
- * the tech data: listing an entry's attributes, setting one attribute by name, and deleting
- * entries. Each action walks from link to entry to attribute through the injected repository and
+ * the tech data: listing an entry's attributes, setting one or several attributes by name, and
+ * deleting entries. A request that sets several attributes resolves and parses all of them before
+ * storing any. Each action walks from link to entry to attribute through the injected repository and
  * returns a 404 ProblemDetails at the first missing step, so later lookups only run on found
  * parents. Deleting the last entries of a link also removes the link itself.
  */
@@ -86,6 +87,37 @@
         [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status422UnprocessableEntity)]
         public async Task<ActionResult> UpdateLinkEntryAttribute([FromHeader(Name = "tech-data-context")] TechDataContextDto context, [FromRoute] int linkId, [FromRoute] int linkEntryId, [FromBody] UpdateLinkEntryAttributeRequestDto attributeDescription, CancellationToken cancellationToken)
         {
+            return await UpdateLinkEntryAttributesCore(linkId, linkEntryId, new[] { attributeDescription }, cancellationToken);
+        }
+
+        /// <summary>
+        /// Изменить несколько атрибутов распределения связанного объекта за один запрос.
+        /// </summary>
+        /// <param name="context">Контекст доступа к технологическим данным.</param>
+        /// <param name="linkId">Идентификатор связи объектов.</param>
+        /// <param name="linkEntryId">Идентификатор распределения связи объектов.</param>
+        /// <param name="attributesDescriptions">Значения атрибутов и их идентификаторы.</param>
+        /// <param name="cancellationToken">Токен отмены.</param>
+        /// <response code="204">Атрибуты изменены.</response>
+        /// <response code="404">Связь объектов, распределение или один из атрибутов не найдены в технологических данных.</response>
+        /// <response code="422">Переданы неверные параметры одного из атрибутов.</response>
+        [HttpPost("links/{linkId:int}/entries/{linkEntryId:int}/attributes/update-many-by-name")]
+        [Consumes("application/json")]
+        [Produces("application/json")]
+        [ProducesResponseType(StatusCodes.Status204NoContent)]
+        [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status404NotFound)]
+        [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status422UnprocessableEntity)]
+        public async Task<ActionResult> UpdateLinkEntryAttributes([FromHeader(Name = "tech-data-context")] TechDataContextDto context, [FromRoute] int linkId, [FromRoute] int linkEntryId, [FromBody] IReadOnlyList<UpdateLinkEntryAttributeRequestDto> attributesDescriptions, CancellationToken cancellationToken)
+        {
+            return await UpdateLinkEntryAttributesCore(linkId, linkEntryId, attributesDescriptions, cancellationToken);
+        }
+
+        /// <summary>
+        /// Shared by the single and the batch update: a single update is a batch of one item, so
+        /// both answer with the same status codes and details for the same failures.
+        /// </summary>
+        private async Task<ActionResult> UpdateLinkEntryAttributesCore(int linkId, int linkEntryId, IReadOnlyList<UpdateLinkEntryAttributeRequestDto> attributesDescriptions, CancellationToken cancellationToken)
+        {
             var link = await _Repository.ObjectsLinks.GetById(linkId, cancellationToken);
             if (link is null)
             {
@@ -96,37 +128,53 @@
             {
                 return Problem(detail: NotFoundLinkEntryById, statusCode: StatusCodes.Status404NotFound);
             }
-            // The attribute is matched by the name from the request body, so a name the entry
-            // lacks gives 404 before any value parsing.
-            var attribute = await linkEntry.Attributes.GetByName(attributeDescription.Name, cancellationToken);
-            if (attribute is null)
-            {
-                return Problem(detail: NotFoundLinkEntryAttribute, statusCode: StatusCodes.Status404NotFound);
-            }
-            // The declared value type of the attribute's type decides how the JSON value in the
-            // request is parsed.
-            var attributeComplexType = attribute.ObjectsTypesLinkAttribute.AttributeType.ValueType;
-            ComplexValues.ComplexValue complexValue;
-            // Any parse failure becomes 422 with a fixed message, kept apart from errors raised
-            // later while storing the value.
+            // Every attribute is looked up and every value parsed before anything is stored, so a
+            // missing name or a bad value anywhere in the request leaves the entry untouched. Items
+            // are checked in request order and the first failure decides the answer.
+            var pendingChanges = new List<Func<Task>>(attributesDescriptions.Count);
+            foreach (var attributeDescription in attributesDescriptions)
+            {
+                // The attribute is matched by the name from the request body, so a name the entry
+                // lacks gives 404 before any value parsing.
+                var attribute = await linkEntry.Attributes.GetByName(attributeDescription.Name, cancellationToken);
+                if (attribute is null)
+                {
+                    return Problem(detail: NotFoundLinkEntryAttribute, statusCode: StatusCodes.Status404NotFound);
+                }
+                // The declared value type of the attribute's type decides how the JSON value in the
+                // request is parsed.
+                var attributeComplexType = attribute.ObjectsTypesLinkAttribute.AttributeType.ValueType;
+                ComplexValues.ComplexValue complexValue;
+                // Any parse failure becomes 422 with a fixed message, kept apart from errors raised
+                // later while storing the value.
+                try
+                {
+                    complexValue = ComplexValues.ComplexValueFactory.CreateFromJson(attributeComplexType, attributeDescription.Value);
+                }
+                catch
+                {
+                    return Problem(detail: Welletec.Resources.DataFormatNotSupported, statusCode: StatusCodes.Status422UnprocessableEntity);
+                }
+                // An empty parsed value clears the attribute instead of storing an empty value.
+                pendingChanges.Add(async () =>
+                {
+                    if (complexValue.IsEmpty)
+                    {
+                        await attribute.ClearValue(cancellationToken);
+                        return;
+                    }
+                    await attribute.SetValue(complexValue, cancellationToken);
+                });
+            }
+            // Changes are stored in request order, so when a name repeats the last item wins; an
+            // empty request stores nothing and answers 204. Storing is not transactional: if one
+            // value is rejected here, the values stored before it stay and the answer is 422.
             try
             {
-                complexValue = ComplexValues.ComplexValueFactory.CreateFromJson(attributeComplexType, attributeDescription.Value);
-            }
-            catch
-            {
-                return Problem(detail: Welletec.Resources.DataFormatNotSupported, statusCode: StatusCodes.Status422UnprocessableEntity);
-            }
-            try
-            {
-                // An empty parsed value clears the attribute instead of storing an empty value;
-                // both paths answer 204.
-                if (complexValue.IsEmpty)
-                {
-                    await attribute.ClearValue(cancellationToken);
-                    return NoContent();
-                }
-                await attribute.SetValue(complexValue, cancellationToken);
+                foreach (var pendingChange in pendingChanges)
+                {
+                    await pendingChange();
+                }
                 return NoContent();
             }
             catch (Exception exc)
